The bonus kill cinematic can start its idle, hit and miss timelines, but it never tells anyone when one of them is over. A screen that wants to move on after the hit or miss has to keep polling whether anything is still playing. That spreads timing logic into the callers and makes it easy to react one frame late or miss the end entirely. I want to hand a callback to the play calls that runs exactly once when that timeline finishes by itself. Stopping or cleaning up the cinematic must never count as finishing. The existing parameterless play calls must keep working as they do now.

Today the component owns three PlayableDirector fields, _idle, _hit and _miss. PlayIdle, PlayHit and PlayMiss each call Stop, activate their own director's GameObject and call Play on it. Stop calls Stop on all three directors and deactivates their objects. The only way to learn how things stand is IsPlaying, which checks whether any of the three states equals PlayState.Playing. I know the bonus kill screen uses exactly that: it checks the cinematic and IsPlaying in what is probably a per-frame loop, and calls Cleanup afterwards. Every caller that cares about the end of a timeline has to write its own polling.

The need follows from that. The hit and miss timelines are one-shot moments, and the screen very likely wants to continue right after they end. PlayableDirector already raises a stopped event when its playable graph stops. So the cinematic can translate that event into "the timeline you asked for has finished" and callers no longer need to watch the state themselves.

The main trap is that stopped fires for every stop, not only for a natural end. Stop calls _idle.Stop(), _hit.Stop() and _miss.Stop() on each Play call and whenever a caller stops the scene. If the handler reacted to every stopped event, PlayMiss in the middle of a hit would report the hit as finished, which is the opposite of what the caller wants. So I keep a pending pair: the director being watched (_pendingDirector) and the callback (_onFinished). Stop clears both before it touches the directors, so the stopped events raised by that manual stop find nothing to report. The handler, OnDirectorStopped, ignores any director other than the pending one. Before invoking, it copies the callback into a local and clears the pair, so the callback runs at most once.

Clearing first also makes reentrancy safe. A likely callback for the hit is "go back to idle" or "start the next step", which calls PlayIdle from inside the stopped event of _hit. That PlayIdle calls Stop, which calls _hit.Stop() on a director that has already stopped, and then registers its own new pending state. By then the old state is gone, so the fresh registration is not wiped by anything the handler does afterwards.

Where to register matters too. The new private Play helper calls Stop first, because Stop clears the pending pair. Then it activates the director's object, stores the director and callback, and only then calls director.Play(). Registering after Play would leave a short window in which the director could stop before the callback is in place. Registering before Stop would just have it erased. The helper also sets _pendingDirector to null when no callback is given, so a play without a callback leaves nothing armed.

For the public surface I considered adding an optional Action parameter to the existing PlayIdle, PlayHit and PlayMiss. The callers that call them with no arguments would still compile. But these parameterless methods are probably also wired up by name in inspector events or timeline signals, and changing their signature would break such serialized bindings silently. So the three parameterless methods stay as they are and forward to new overloads that take an Action onFinished, which may be null. A plain C# event was the other option the code suggests, but a per-call callback fits better. The interest in "finished" belongs to one particular play call, and an event subscriber would have to work out which timeline ended and whether it was started by them. The Action type needs a using for System at the top.

The handler is attached in Awake. It goes before the _editorPreview early return, so editor preview objects behave the same way; the handler does nothing until a callback is registered. Because the directors are serialized references and Awake runs once, the subscription happens once per director. I detach in OnDestroy and check each director against null first, because during scene teardown a director may already be destroyed, and touching its event would then throw. Unity's overloaded null check covers that case.

Cleanup now also drops a pending callback. The screen calls Cleanup when it is done with the cinematic. If a hit were still running, its end would otherwise call back into a screen that has already moved on. Cleanup keeps destroying the spawned character and clearing _jasonInstance exactly as before, and its summary comment now says that it also drops the callback.

A worked example. The screen calls PlayHit(onHitDone), and the hit timeline runs to its end with a wrap mode that stops the director. Under the present lines nothing happens at the end: _hit.state leaves Playing, and the screen only notices the next time it polls IsPlaying, which returns false. Under the new lines the stopped event of _hit reaches OnDirectorStopped. _hit equals _pendingDirector, so the pair is cleared and onHitDone runs once. Polling IsPlaying still gives the same answers as before, since that method is unchanged.

A second example. The screen calls PlayHit(onHitDone) and then PlayMiss() halfway through. Today PlayMiss calls Stop, which stops and hides all three directors, then starts _miss. With the new lines, Stop first clears _pendingDirector and _onFinished, then stops the directors. _hit raises stopped, the handler sees no pending director and returns, and onHitDone never runs. The miss was started without a callback, so when it ends nothing is reported either.

Edge cases. A timeline whose wrap mode is Loop or Hold never stops by itself, so its callback never runs. The idle timeline very likely loops, and I say this in the summary on the overloads instead of pretending otherwise. A null callback behaves exactly like today's parameterless call. A director whose GameObject is deactivated by something other than Stop, for example a parent being disabled, may also raise stopped, which would count as a finish. Whether Unity raises it in that case still has to be checked. Inside this component every deactivation of a director's object in Stop comes after the pending pair has been cleared.

Nothing else in the class changes. Initialize, the spawning, the material copying, the mixer volumes and BlendColorModeToNormal do not touch the directors' stopped events or the new fields. The comment at the top of the file gains a sentence about the callbacks. The new fields get a summary explaining that Stop clears them, so the comment on the director fields stays true: at most one director object is active.

A test should pin down several cases. A callback given to the hit or miss overload runs exactly once when that director stops on its own. Stop, Cleanup, or starting another timeline before the end suppresses it. A callback that immediately starts another timeline with its own callback gets that second callback reported too. The parameterless PlayIdle, PlayHit and PlayMiss keep behaving as before, with IsPlaying returning the same values throughout.

@@ -3,9 +3,12 @@
  * the placeholder character with the current character, puts the chosen weapon on every anchor
  * tagged "weapon", builds the victim in place of its placeholder, copies materials onto it, sets
  * the gender mixer volumes and caches the color effects. PlayIdle, PlayHit and PlayMiss each call
- * Stop before they activate their own director, so only one timeline runs at a time.
+ * Stop before they activate their own director, so only one timeline runs at a time. Each of them
+ * can also take a callback that runs once when its timeline stops by reaching its end; Stop and
+ * Cleanup drop a callback that has not run yet, so a manual stop is never reported as a finish.
  * BlendColorModeToNormal reads the cached effects, so it needs Initialize to have run first.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Playables;
 using GameState.Weapons;
@@ -38,9 +41,23 @@
     /// </summary>
     public bool _editorPreview = false;
 
+    /// <summary>
+    /// The director whose own end should be reported, and the callback to report it to. Both are
+    /// cleared by Stop and Cleanup before anything else happens, so stopping a timeline by hand
+    /// never runs the callback.
+    /// </summary>
+    private PlayableDirector _pendingDirector = null;
+    private Action _onFinished = null;
+
     // Use this for initialization
     public void Awake()
     {
+        // The handler is attached in every mode; it does nothing until a Play method registers a
+        // callback.
+        _idle.stopped += OnDirectorStopped;
+        _hit.stopped += OnDirectorStopped;
+        _miss.stopped += OnDirectorStopped;
+
         if (_editorPreview)
             return;
       
@@ -74,37 +91,76 @@
 
     /// <summary>
     /// Only the spawned character is destroyed here; the reference is cleared so nothing points at
-    /// the destroyed object.
+    /// the destroyed object. A finish callback that has not run yet is dropped, so it cannot call
+    /// back into a caller that has already cleaned up.
     /// </summary>
     public void Cleanup()
     {
+        ClearFinishCallback();
         Destroy(_jasonInstance);
         _jasonInstance = null;
     }
 
+    // The parameterless versions stay so that anything bound to them by name keeps working.
     public void PlayIdle()
     {
+        PlayIdle(null);
+    }
+
+    public void PlayHit()
+    {
+        PlayHit(null);
+    }
+
+    public void PlayMiss()
+    {
+        PlayMiss(null);
+    }
+
+    /// <summary>
+    /// onFinished, when not null, runs once after the idle timeline stops by reaching its end. A
+    /// timeline that loops or holds its last frame never stops by itself, so it never runs then.
+    /// </summary>
+    public void PlayIdle(Action onFinished)
+    {
+        Play(_idle, onFinished);
+    }
+
+    /// <summary>
+    /// onFinished, when not null, runs once after the hit timeline stops by reaching its end.
+    /// </summary>
+    public void PlayHit(Action onFinished)
+    {
+        Play(_hit, onFinished);
+    }
+
+    /// <summary>
+    /// onFinished, when not null, runs once after the miss timeline stops by reaching its end.
+    /// </summary>
+    public void PlayMiss(Action onFinished)
+    {
+        Play(_miss, onFinished);
+    }
+
+    private void Play(PlayableDirector director, Action onFinished)
+    {
         Stop();
-        _idle.gameObject.SetActive(true);
-        _idle.Play();
-    }
-
-    public void PlayHit()
-    {
-        Stop();
-        _hit.gameObject.SetActive(true);
-        _hit.Play();
-    }
-
-    public void PlayMiss()
-    {
-        Stop();
-        _miss.gameObject.SetActive(true);
-        _miss.Play();
+        director.gameObject.SetActive(true);
+
+        // Registered after Stop, which clears it, and before Play, so the director cannot stop
+        // before the callback is in place.
+        _pendingDirector = onFinished != null ? director : null;
+        _onFinished = onFinished;
+
+        director.Play();
     }
 
     public void Stop()
     {
+        // The callback is dropped before the directors are stopped, so the stopped events raised
+        // by this manual stop are not reported as a finish.
+        ClearFinishCallback();
+
         _idle.Stop();
         _idle.gameObject.SetActive(false);
         _hit.Stop();
@@ -120,6 +176,35 @@
     public bool IsPlaying()
     {
         return _idle.state == PlayState.Playing || _hit.state == PlayState.Playing || _miss.state == PlayState.Playing;
+    }
+
+    private void OnDirectorStopped(PlayableDirector director)
+    {
+        if (director != _pendingDirector || _onFinished == null)
+            return;
+
+        // The pending state is cleared before the callback runs, so the callback may start another
+        // timeline with its own callback without that one being wiped.
+        Action callback = _onFinished;
+        ClearFinishCallback();
+        callback();
+    }
+
+    private void ClearFinishCallback()
+    {
+        _pendingDirector = null;
+        _onFinished = null;
+    }
+
+    public void OnDestroy()
+    {
+        // A director may already be destroyed during teardown, so each one is checked first.
+        if (_idle != null)
+            _idle.stopped -= OnDirectorStopped;
+        if (_hit != null)
+            _hit.stopped -= OnDirectorStopped;
+        if (_miss != null)
+            _miss.stopped -= OnDirectorStopped;
     }
 
     private void SpawnJason()
